The pre-release check only recognises "rc", "alpha" and "beta" in the branding assembly's informational version. Builds tagged "preview" or "nightly" are reported as release software. Those tags should also count as pre-release, so such builds are flagged correctly.

Today `IsPrereleaseSoftware` lower-cases the branding assembly's informational version. It then returns true only if the string contains "rc", "alpha" or "beta". The three markers are hard-coded in one boolean expression. Any other common pre-release convention falls through and is treated as a release. A version such as "2.1.0-preview3" yields false. So does "3.0.0-nightly.20240101". Both are clearly not release builds, so anything that relies on this flag presents them as final software.

I want the recognised markers kept in one static array on the class, with "preview" and "nightly" added to the existing three. The getter then loops over that array. I could extend the `||` chain with two more `Contains` calls, but that grows an already long line and hides the list of accepted tags inside the expression. A named array with a doc comment makes the set of recognised tags obvious and easy to extend. A plain `foreach` avoids pulling in LINQ, which the file does not use today.

Behaviour stays a plain substring test after lower-casing, exactly as now. Every version that is pre-release today stays pre-release: "1.2.0-rc2" and "2.0-beta" still return true. "Preview" and "NIGHTLY" match because the lower-casing happens before the check. The accepted weakness of substring matching also remains, and I keep the comment honest about it. Any version containing "preview" or "nightly" anywhere now counts as pre-release. I list the full set in the comment so it does not go stale. The existing test expects the real branding assembly to be a release build. Its version presumably contains none of the new tags, so it should keep passing, but that still has to be checked.

A test should pin down that "2.1.0-preview3" and "3.0.0-Nightly.1" report pre-release. It should also confirm that "1.2.0-rc2" still does and that a plain "1.2.0" does not. Under the present lines the first two give false. Under the new lines they give true.

@@ -17,6 +17,12 @@
         /// reflects that assembly rather than the executing one.
         /// </summary>
         private readonly IAssemblyQuery m_vendorAssemblyQuery;
+
+        /// <summary>
+        /// Lower-case markers that identify a pre-release build when found anywhere in the
+        /// informational version.
+        /// </summary>
+        private static readonly string[] s_prereleaseMarkers = { "rc", "alpha", "beta", "preview", "nightly" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationMetaDataService"/> class.
@@ -47,9 +53,18 @@
                 // lower-case checks below.
                 string infoVersion = m_vendorAssemblyQuery.InformationalVersion.ToLower();
 
-                // A plain substring test, so any informational version containing "rc", "alpha" or
-                // "beta" anywhere counts as pre-release, for example "1.2.0-rc2" or "2.0-beta".
-                return infoVersion.Contains("rc") || infoVersion.Contains("alpha") || infoVersion.Contains("beta");
+                // A plain substring test, so any informational version containing "rc", "alpha",
+                // "beta", "preview" or "nightly" anywhere counts as pre-release, for example
+                // "1.2.0-rc2", "2.0-beta" or "2.1.0-preview3".
+                foreach (string marker in s_prereleaseMarkers)
+                {
+                    if (infoVersion.Contains(marker))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
         #endregion
